The viewer tests can only imitate a drag that jumps straight from the press to the release with a single mouse move. A real user's pointer passes through many positions, and often overshoots and comes back before letting go. Panning, band zoom and crop are therefore never tested against a drag with more than one move, and a mistake that builds up between moves would go unnoticed. Let the tests describe a drag through several positions, and check that panning, the zoom band and the crop band depend only on where the drag starts and ends. Existing checks must stay.

The `Drag` helper takes two points and runs a fixed list of three steps: `OnMouseDown` at `from`, one `OnMouseMove` at `to`, and `OnMouseUp` at `to`. Its own comment says there is a single move, to the end point. Every test that uses it therefore sees a pointer that teleports. That is enough to show that a tool reacts, but it never exercises the part of a mouse handler that runs more than once, which is exactly where state has to be carried from one move to the next.

The mistakes this hides are ordinary ones. A panning handler may remember the press point and the offsets at the press, or it may remember the previous pointer position and apply small differences. Mixing the two, by adding the whole distance from the press on every move, gives the right answer for one move and a wrong one for two. Likewise a band that only ever grows looks perfect when there is a single move, because it is never asked to shrink. I do not claim the viewer has either fault; the present tests simply cannot tell.

I want `Drag` to accept a path: press at the first point, one move for each later point, release at the last. Making it `params Point[]` keeps each two-point call valid as written, and such a call still sends a press, one move and a release with the same coordinates. The reflection call goes into a small `SendMouse` helper, since the steps are no longer a fixed array of three. Another way would be to generate intermediate points automatically on a straight line, but that would alter what the existing tests send and still never produce an overshoot, which is the interesting case.

For panning, the existing drag from (100,100) to (40,70) leaves offsets of (60,30). I follow it with a second drag pressed at (40,70), moved to (90,95) and then back to (60,80). From press to release that is (20,10), so the offsets must end at (40,20). On the way they should pass (10,5), which stays above zero, so no clamping at the page edge can blur the result. A handler that adds the full distance each time would go from (60,30) to (10,5) and then to (-10,-5), or to zero if it clamps, and would fail. The same drag also shows that a new press continues from the offsets already reached.

For the zoom band I compare two drags with the same ends: (10,10) to (260,160) directly, and the same with a detour through (410,200). Fit width is set before each, so both start from the same view. I avoid predicting the exact scale, because it depends on the client area and on how the viewer rounds. The small 50 by 30 band already in the test is a poor basis for this comparison: it probably enlarges so much that the result meets the upper limit on the scale, where a wrong band would give the same number as a right one. A band 250 pixels wide leaves room for a difference.

Equality alone could pass for an empty reason: if the zoom tool were no longer current, both drags might leave the fit-width scale untouched. So the direct scale must also be greater than `fitScale`. I rely on the tool remaining selected after a band has been drawn, which I believe holds for this viewer but which the first run has to confirm.

For cropping, the zoom mode is actual size and the expected output is 50 by 80 for a band from (10,20) to (60,100). I send that band through (120,60) first. At that moment it is 110 wide and 40 high, so the detour is too wide and too short at once. A band that only grows would come out 110 wide, and one stuck at its first move would be 110 by 40; neither matches the size the test already demands.

A path needs at least two points to be a drag, and the helper's summary should say so. I see no need for a special check in a private test helper: an empty path fails at once on `First`. The comment about a single move also has to be replaced, because it stops being true.

@@ -129,14 +129,24 @@
 		((Button)typeof(BatchViewerScrollbarUI).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic)
 			.GetValue(viewer.UI.batchViewerScrollbarUI)).PerformClick();
 
-	void Drag(Point from, Point to)
-	{
-		// Control's protected handlers are called directly with the left button, skipping window
-		// messages. There is a single move, to the end point, and coordinates are in the viewer's
-		// client pixels.
-		foreach (var step in new[] { ("OnMouseDown", from), ("OnMouseMove", to), ("OnMouseUp", to) })
-			typeof(Control).GetMethod(step.Item1, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(Image, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2.X, step.Item2.Y, 0) });
+	/// <summary>
+	/// Control's protected handlers are called directly with the left button, skipping window
+	/// messages. Coordinates are in the viewer's client pixels.
+	/// </summary>
+	void SendMouse(string handler, Point at) =>
+		typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(Image, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+
+	/// <summary>
+	/// Presses at the first point, makes one move to each later point in order and releases at the
+	/// last. A path has at least two points.
+	/// </summary>
+	void Drag(params Point[] path)
+	{
+		SendMouse("OnMouseDown", path.First());
+		foreach (Point point in path.Skip(1))
+			SendMouse("OnMouseMove", point);
+		SendMouse("OnMouseUp", path.Last());
 	}
 
 	[Fact]
@@ -228,6 +238,10 @@
 		// The image follows the pointer: dragging by (-60,-30) from zero offsets gives offsets
 		// (60,30).
 		Assert.Equal(new Point(60, 30), new Point(Image.HorizontalOffset, Image.VerticalOffset));
+		// A second drag goes on from those offsets. It overshoots and comes back, and only the way
+		// from press to release, (20,10), counts.
+		Drag(new Point(40, 70), new Point(90, 95), new Point(60, 80));
+		Assert.Equal(new Point(40, 20), new Point(Image.HorizontalOffset, Image.VerticalOffset));
 
 		Manager.Zoom_SetZoomMode(EclipseZoomMode.FitWidth);
 		int fitScale = Manager.Zoom_GetZoomScale();
@@ -237,6 +251,16 @@
 		Drag(new Point(10, 10), new Point(60, 40));
 		Assert.True(Manager.Zoom_GetZoomScale() > fitScale);
 		Assert.Equal(EclipseZoomMode.UserDefinedZoomScale, Manager.ZoomMode);
+
+		// A band that grows past its end and shrinks back zooms as the direct one does. These bands
+		// are wide, to keep the scale away from its upper limit, where different bands look alike.
+		Manager.Zoom_SetZoomMode(EclipseZoomMode.FitWidth);
+		Drag(new Point(10, 10), new Point(260, 160));
+		int directScale = Manager.Zoom_GetZoomScale();
+		Assert.True(directScale > fitScale);
+		Manager.Zoom_SetZoomMode(EclipseZoomMode.FitWidth);
+		Drag(new Point(10, 10), new Point(410, 200), new Point(260, 160));
+		Assert.Equal(directScale, Manager.Zoom_GetZoomScale());
 	}
 
 	[Fact]
@@ -257,7 +281,9 @@
 		// Crop: the crop tool, a band on the page, then the toolbar's crop button.
 		Manager.Zoom_SetZoomMode(EclipseZoomMode.ActualSize);
 		Manager.OnCommand(EclipseViewerCommand.CroppingNone);
-		Drag(new Point(10, 20), new Point(60, 100));
+		// On its way the band is wider and lower than at the release; the crop takes the band as
+		// released, 50 by 80.
+		Drag(new Point(10, 20), new Point(120, 60), new Point(60, 100));
 		viewer.UI.miniToolbar.MiniToolbarCrop.PerformClick();
 		Assert.Equal(new Size(50, 80), Jobs.CurrentBatch.GetPage(Jobs.CurrentDocumentNumber, Jobs.CurrentPageNumber).OutputImageSize);
 	}
